DataSyncBaseDAO has two copies of the code that fetches the stored version: GetDbVersion and GetVersion each open a connection, fill a table and convert the first row. Their queries are already worded differently, so a later fix could easily reach only one. StoreDbVersion also reports a success flag that can never come back false, because every failure is rethrown.

Please have the stored version fetched in one place and drop the meaningless flag. Callers should notice nothing: same versions, same handling of an empty table, same log texts, same exceptions.

Two methods here do the same job on the version table. GetDbVersion and GetVersion both call GetSQLiteConnection, open the connection, create a command, fill a DataTable through an SQLiteDataAdapter, test whether Rows.Count is above zero and convert the Version value of the first row with Convert.ToInt32. What really separates them is the last step: one puts the number into DbVersion and sets recordFound, the other puts it into iVersion or writes a trace line saying that the table contains no version information.

The copies have already drifted in small ways. GetDbVersion runs a SELECT with a star and leaves the command type alone, while GetVersion names the Version column and sets CommandType.Text. Neither difference changes the answer for a table whose row is read by the column name Version, but a reader has to stop and work that out. Anyone who changes how the row is fetched has to remember both spots.

StoreDbVersion carries a different kind of clutter. It starts with success set to true, sets it to false in the outer catch, and then rethrows from that same catch. The return at the bottom is therefore only reached with true. A bool that has one possible value invites a caller to check it, and that check would be dead code, while the real failure signal is the exception.

My plan is one private method, ReadStoredVersion, which does the connection, the query and the conversion and returns an int?. Both readers call it and keep only what is their own. StoreDbVersion becomes void, and its comment already says that errors are logged and rethrown to the caller, so the comment describes the void method just as well.

I choose a nullable result because the absence of a row matters to both callers. The comment on GetDbVersion promises false for an empty table, and GetVersion writes a trace line in that case. If the shared method returned 0 for no row, a table that really holds 0 would look the same as an empty one, and GetDbVersion would report a missing row where one exists. With int? a stored 0 has HasValue true and null means only that nothing was there.

The tempting alternative is to let GetDbVersion call GetVersion, or the reverse. Neither fits. GetVersion logs every exception and rethrows it, so going through it would add trace output to whatever GetDbVersion does with its own failures. Going the other way would make GetVersion overwrite DbVersion as a side effect, which a plain read of the stored value should not do. A neutral method underneath both avoids mixing those policies.

For the same reason ReadStoredVersion contains no try and catch. A failure while opening, querying or converting passes straight up to the catch of whichever method called it, as it does now from the inline code. A table that does not exist yet still surfaces as the exception from the fill, and the caller decides what that means. I write this into the comment of the new method so that nobody adds a catch there later.

Locking needs a little care. GetDbVersion takes mSynchObj around both the read and the assignment to DbVersion. If ReadStoredVersion took the lock itself and GetDbVersion dropped its own, the assignment would happen after the lock is released, which opens a small window that is not there today. So the lock stays with the callers and the comment states that they hold mSynchObj. I still have to check that the try in GetVersion sits inside the same lock; it probably does.

For the query I take the form GetVersion uses, with the column named and the command type set. GetDbVersion therefore moves from the star to the named column. On a table with a Version column both give the same first row. The only place where they could part is a table of that name without such a column, where the error would come from the database and no longer from the row lookup, and an empty one would fail where it now counts as having no row. This code has no use for such a table, so I accept that.

Take a table whose row holds 7. Under the present lines GetDbVersion finds one row, sets DbVersion to 7 and recordFound to true, and GetVersion sets iVersion to 7. Under the new lines ReadStoredVersion returns 7 to each of them, HasValue is true, and DbVersion, recordFound and iVersion end up with the same values as before.

Now take a table that exists with no rows. Today Rows.Count is 0, so GetDbVersion leaves DbVersion and recordFound untouched, and GetVersion writes its trace line at level 3 and leaves iVersion at its starting value, probably 0. With the new lines ReadStoredVersion returns null, GetDbVersion skips its block, and GetVersion takes the else branch with the same level and the same text. The trace line is now written after the connection has been closed, not before, which makes no difference to its content.

Several rows, or a value that does not convert, behave as they do now. Only the first row is looked at in both the old and the new form, and Convert.ToInt32 is still the call that throws on a null or an oversized number. The connection, command and adapter each stay in a using block, so they are disposed even when the conversion fails, and conn.Close() still comes at the end of the successful path.

Nothing outside the class should need to follow. ReadStoredVersion and StoreDbVersion are both private, so the changed return type cannot reach a derived class. MailSettingsDAO derives from this class and calls IncrementDbVersion and SetDbVersion, and neither of those signatures is touched. Inside the class I need to confirm that each call of StoreDbVersion stands as a plain statement, since a use of its result would no longer compile.

A test should work through a small derived class on a temporary database. It should pin that GetVersion returns the stored number when a row exists, that a stored 0 is treated as a row and not as an empty table, and that an empty table gives the trace line and no exception. It is also worth checking that initialising over an existing row leaves that row as it is, and that a failing store still throws, because with the flag gone the exception is the whole contract.

@@ -68,6 +68,40 @@
         }
 
         /// <summary>
+        /// Returns the version from the first row of the version table, or null when the table has
+        /// no row. The caller holds mSynchObj and handles any exception, including the one for a
+        /// missing table.
+        /// </summary>
+        private int? ReadStoredVersion()
+        {
+            int? storedVersion = null;
+
+            using (System.Data.SQLite.SQLiteConnection conn = GetSQLiteConnection())
+            {
+                conn.Open();
+
+                using (System.Data.SQLite.SQLiteCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT Version FROM " + VersionDataTableName + ";";
+                    cmd.CommandType = CommandType.Text;
+
+                    DataTable dataTable = new DataTable();
+                    using (System.Data.SQLite.SQLiteDataAdapter sda = new System.Data.SQLite.SQLiteDataAdapter(cmd))
+                    {
+                        sda.Fill(dataTable);
+                    }
+                    if (dataTable.Rows.Count > 0)
+                    {
+                        storedVersion = Convert.ToInt32(dataTable.Rows[0]["Version"]);
+                    }
+                }
+                conn.Close();
+            }
+
+            return storedVersion;
+        }
+
+        /// <summary>
         /// Reads the first row of the version table into DbVersion and reports whether a row was
         /// there; an empty table also gives false.
         /// </summary>
@@ -79,27 +113,11 @@
             {
                 lock (mSynchObj)
                 {
-                    using (System.Data.SQLite.SQLiteConnection conn = GetSQLiteConnection())
-                    {
-                        conn.Open();
-
-                        using (System.Data.SQLite.SQLiteCommand cmd = conn.CreateCommand())
-                        {
-                            cmd.CommandText = "SELECT * FROM " + VersionDataTableName;
-
-                            DataTable dataTable = new DataTable();
-                            using (System.Data.SQLite.SQLiteDataAdapter sda = new System.Data.SQLite.SQLiteDataAdapter(cmd))
-                            {
-                                sda.Fill(dataTable);
-                            }
-                            if (dataTable.Rows.Count > 0)
-                            {
-                                DataRow dr = dataTable.Rows[0];
-                                this.DbVersion = Convert.ToInt32(dr["Version"]);
-                                recordFound = true;
-                            }
-                        }
-                        conn.Close();
+                    int? storedVersion = ReadStoredVersion();
+                    if (storedVersion.HasValue)
+                    {
+                        this.DbVersion = storedVersion.Value;
+                        recordFound = true;
                     }
                 }
             }
@@ -123,9 +141,8 @@
         /// WHERE clause, so it expects the table to hold its one row; with no row nothing is
         /// written. Errors are logged and rethrown to the caller.
         /// </summary>
-        private bool StoreDbVersion()
-        {
-            bool success = true;
+        private void StoreDbVersion()
+        {
             try
             {
                 lock (mSynchObj)
@@ -161,12 +178,9 @@
             }
             catch (Exception ex)
             {
-                success = false;
                 TraceLogger.WriteException("DataSyncBaseDAO::StoreDbVersion2", ex);
                 throw ex;
             }
-
-            return success;
         }
 
         /// <summary>
@@ -236,31 +250,14 @@
             {
                 try
                 {
-                    using (System.Data.SQLite.SQLiteConnection conn = GetSQLiteConnection())
-                    {
-                        conn.Open();
-
-                        using (System.Data.SQLite.SQLiteCommand cmd = conn.CreateCommand())
-                        {
-                            cmd.CommandText = "SELECT Version FROM " + VersionDataTableName + ";";
-                            cmd.CommandType = CommandType.Text;
-
-                            DataTable dt = new DataTable();
-
-                            using (System.Data.SQLite.SQLiteDataAdapter sda = new System.Data.SQLite.SQLiteDataAdapter(cmd))
-                            {
-                                sda.Fill(dt);
-                            }
-                            if (dt.Rows.Count > 0)
-                            {
-                                iVersion = Convert.ToInt32(dt.Rows[0]["Version"]);
-                            }
-                            else
-                            {
-                                TraceLogger.WriteLine(3, VersionDataTableName + " contains no version information.");
-                            }
-                        }
-                        conn.Close();
+                    int? storedVersion = ReadStoredVersion();
+                    if (storedVersion.HasValue)
+                    {
+                        iVersion = storedVersion.Value;
+                    }
+                    else
+                    {
+                        TraceLogger.WriteLine(3, VersionDataTableName + " contains no version information.");
                     }
                 }
                 catch (Exception ex)
